A checkpoint saves once and then stays silent until something calls ActivateCheckpoint on it. A player who reaches one checkpoint, saves at a second and walks back to the first gets no save there, so the save keeps pointing at the second.

Designers should be able to choose, per checkpoint in the inspector, whether it becomes available again once the save has moved elsewhere, or also once the actor leaves it. In the latter case, quick re-entry must not keep rewriting the same save. Scenes should be able to react when this happens. Existing checkpoints, and ones deliberately locked, must behave as they do today.

The gap comes from how a checkpoint closes itself. When it stores, it sets interactableNow to false before anything else, and saveCheckpoint returns immediately while that flag is false. The comment there says as much: later entries return early until ActivateCheckpoint runs. Exit has an empty body, so leaving the trigger changes nothing, and nothing in a checkpoint learns that the save has since moved to another spawn point.

Take two checkpoints, A and B, each with its own spawn point. Today, entering A writes A's spawn point and clears A's flag. Entering B writes B's spawn point and clears B's flag. Walking back into A hits the early return, and the save still holds B's spawn point. If the player dies there, they most likely come back at B although A was the last one they touched.

Start has the same one-way character. If the spawner's spawn point equals the one in the current save, it clears interactableNow and returns. After loading at A and saving at B, A is again shut for the rest of the scene unless a script opens it.

I do not want to simply drop the flag. Some checkpoints are meant to fire once, and BrainControlledCatHead calls saveCheckpoint directly on its own checkpoint, so its result should not shift. The behaviour therefore becomes a per-checkpoint policy whose first value, Manual, is the default and means what happens today. Existing scenes have no stored value for the new field and fall back to Manual, as does a checkpoint built from code, such as the one BossPrefabs adds.

AfterOtherCheckpoint solves the A and B case. AfterLeaving does the same and additionally reopens the checkpoint when Exit runs. I let the second include the first because an actor that is teleported or despawned may never produce an Exit, and once the save points elsewhere there is no reason to keep the checkpoint shut.

One alternative is to decide lazily inside saveCheckpoint, ignoring a false interactableNow when the save has moved on. That is shorter, but interactableNow belongs to the base class, and other code probably reads it to decide whether an object can be used at all. A checkpoint that would save while claiming to be unavailable is a trap, so I prefer to keep the flag truthful and set it back to true when the policy says so.

That requires checkpoints to hear about each other. CheckpointGameSaved is already raised on every store, but it is raised with EventScope.Local, which probably does not reach other objects, and it is an asset assigned per checkpoint. A private static event inside the class is more dependable: every write ends by invoking it, and each enabled checkpoint compares its own spawn point with the stored one through isStoredCheckpoint. The writer needs no special treatment, because its spawn point has just become the stored one and the comparison keeps it closed.

The subscription goes in OnEnable and OnDisable, but outside the spawner null checks. During a scene unload the spawner may already be destroyed when OnDisable runs, and then the guarded block is skipped. For a static event, that would keep a dead checkpoint subscribed into the next scene. A checkpoint that is disabled while another one saves misses the notification, so OnEnable also runs the same comparison once after subscribing.

Locked checkpoints need care. A scene may start a checkpoint with interactableNow already false so that a script can open it later with ActivateCheckpoint. If the policy reopened anything that was false, B saving would unlock it. So waitingForRearm becomes true only when the checkpoint itself turns the flag from true to false, and both reopening paths require it. A checkpoint that is locked in the scene and also happens to be the stored one at Start stays locked too, which I think is the safer reading.

The AfterLeaving policy brings a new nuisance: an actor jittering on the trigger edge would commit the same save over and over. A resaveDelay, 5 seconds by default, holds that back. It applies only to that policy and only while this checkpoint is still the stored one. Suppose A saves at time 10, the actor leaves at 11 and returns at 12. Leaving reopens A, but 12 minus 10 is 2, which is below 5, so the entry is ignored. Returning at 16 gives 6, and the checkpoint saves. Under the present lines, both returns are ignored forever.

Tying the delay to isStoredCheckpoint matters. If B saves at 13 and the player is back in A at 14, the delay measured from 10 has not run out, yet the save now points at B, so A should save and does. One limit remains: an actor who enters during the delay and then stands still is not saved when it expires and has to enter again. I accept that, since the same spawn point is already in the save. ActivateCheckpoint clears the stored time, so an explicit request is never held back, and the comment promising that the next Enter saves stays true.

The three saving methods each assign the spawn point, commit and raise CheckpointGameSaved. All of them must now notify other checkpoints, because a forced save moves the stored spawn point just as a normal one does. I fold the shared steps into one method that takes whether to commit with items, keeping the order of assign, commit, raise and placing the notification last. The forced saves still leave their own interactableNow alone and still record no analytics. A normal store still records analytics each time, so a checkpoint reopened by its policy counts again, the same as one reopened by ActivateCheckpoint does now.

Scenes probably dress a used checkpoint differently, so they need a moment to undo that. OnCheckpointRearmed is invoked when the policy reopens a checkpoint, and not from ActivateCheckpoint, whose caller already knows. I initialise it in its declaration so a component added from code can invoke it safely. It fires after both flags are set, so a listener sees a consistent state.

Tests should pin the A, B, A walk under Manual, where the last entry does nothing, and under AfterOtherCheckpoint, where the save returns to A and the event fires once. They should also cover a locked checkpoint staying locked when another saves, a checkpoint disabled during B's save reopening on enable, and the delay at 2 and 6 seconds. One thing still has to be checked in play: whether the code that drives interactables calls Exit while interactableNow is false. AfterLeaving depends on it for reopening on departure, while reopening after a save elsewhere does not.

@@ -1,7 +1,8 @@
 /*
  * Links a trigger interactable to a CharacterActorSpawner and the save manager. Entering it stores
  * the spawner's spawn point in the current save, commits it, raises CheckpointGameSaved, records
- * analytics and stops it from saving again. Awake pushes its camera and music events into the
+ * analytics and stops it from saving again until resavePolicy or ActivateCheckpoint makes it
+ * available. Awake pushes its camera and music events into the
  * spawner, and while enabled it reacts to the spawner's spawn callback by invoking
  * OnSpawnedCheckpoint and deactivating listed objects.
  */
@@ -21,6 +22,30 @@
     public bool disableIfNotSpawned = false;
 
     /// <summary>
+    /// Decides when a checkpoint that has stopped saving becomes available again by itself.
+    /// ActivateCheckpoint makes it available under every policy.
+    /// </summary>
+    public enum ResavePolicy
+    {
+        // Only ActivateCheckpoint makes it available again.
+        Manual,
+        // Available again once the save points at another spawn point.
+        AfterOtherCheckpoint,
+        // Same as AfterOtherCheckpoint, and also once the actor leaves the trigger.
+        AfterLeaving
+    }
+
+    [Header("Resave Params")]
+    public ResavePolicy resavePolicy = ResavePolicy.Manual;
+
+    [Tooltip("After Leaving only: seconds after a save in which entering again does not rewrite it.")]
+    [Min(0f)]
+    public float resaveDelay = 5f;
+
+    [Tooltip("Invoked when the resave policy, not ActivateCheckpoint, makes this available again.")]
+    public UnityEvent OnCheckpointRearmed = new UnityEvent();
+
+    /// <summary>
     /// Runs in the editor; a spawn point is kept only if the spawner accepts it, so the spawner
     /// must be assigned whenever spawnPoint is set.
     /// </summary>
@@ -50,6 +75,14 @@
     [Header("Spawned Changes")]
     public UnityEvent OnSpawnedCheckpoint;
     public List<GameObject> DisableOnSpawned;
+
+    // Raised after any checkpoint has written its spawn point to the save, forced saves included.
+    private static event System.Action checkpointStored;
+
+    // True only when this checkpoint itself cleared interactableNow, so one that is locked in the
+    // scene is never opened by the resave policy.
+    private bool waitingForRearm = false;
+    private float lastStoreTime = float.NegativeInfinity;
     
     
     protected override void Awake()
@@ -85,6 +118,10 @@
             // Subscribing only while enabled keeps disabled checkpoints from reacting to spawns.
             spawner.onCharacterSpawned += characterSpawned;
         }
+
+        checkpointStored += rearmIfStoredElsewhere;
+        // Saves made while this checkpoint was disabled were missed, so catch up here.
+        rearmIfStoredElsewhere();
     }
 
     private void OnDisable()
@@ -93,6 +130,9 @@
         {
             spawner.onCharacterSpawned -= characterSpawned;
         }
+
+        // Outside the spawner check: a static event must let go even if the spawner is gone.
+        checkpointStored -= rearmIfStoredElsewhere;
     }
 
     public void runOnSpawnedWolrdChanges()
@@ -112,11 +152,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The checkpoint already stored in the save does not save again, and returning here also
+        // The checkpoint already stored in the save starts out not saving, and returning here also
         // skips disableIfNotSpawned, so it stays active.
         if(isStoredCheckpoint())
         {
-            interactableNow = false;
+            waitForRearm();
             return;
         }
 
@@ -128,7 +168,9 @@
 
     public void ActivateCheckpoint()
     {
-        // After this, the next Enter saves again.
+        // After this, the next Enter saves again, even within resaveDelay.
+        waitingForRearm = false;
+        lastStoreTime = float.NegativeInfinity;
         interactableNow = true; // enable interactable
     }
 
@@ -137,12 +179,54 @@
         return spawner.spawnPoint == SingletonScriptableObject<SaveGameManager>.Instance.CurrentSave.currentSpawnPoint;
     }
 
+    private void waitForRearm()
+    {
+        // A checkpoint that was already locked stays under the control of ActivateCheckpoint.
+        waitingForRearm = waitingForRearm || interactableNow;
+        interactableNow = false;
+    }
+
+    private void rearm()
+    {
+        waitingForRearm = false;
+        interactableNow = true;
+        OnCheckpointRearmed.Invoke();
+    }
+
+    private void rearmIfStoredElsewhere()
+    {
+        if (!waitingForRearm || resavePolicy == ResavePolicy.Manual)
+        {
+            return;
+        }
+
+        // The checkpoint that has just saved also gets here, and stays closed by this check.
+        if (!isStoredCheckpoint())
+        {
+            rearm();
+        }
+    }
+
+    private bool isWithinResaveDelay()
+    {
+        // Once the save points elsewhere, entering is a real change and is not held back.
+        return resavePolicy == ResavePolicy.AfterLeaving
+            && Time.time - lastStoreTime < resaveDelay
+            && isStoredCheckpoint();
+    }
+
     public override void Enter(CharacterActor actor)
     {
         saveCheckpoint();
     }
 
-    public override void Exit(CharacterActor actor) { }
+    public override void Exit(CharacterActor actor)
+    {
+        if (waitingForRearm && resavePolicy == ResavePolicy.AfterLeaving)
+        {
+            rearm();
+        }
+    }
 
     public override void Interact(CharacterActor actor)
     {
@@ -153,37 +237,47 @@
     /// </summary>
     public void ForceSaveCheckpoint()
     {
+        writeSpawnPoint(true);
+    }
+
+    public void ForceSaveCheckpointWithoutItems()
+    {
+        // Same as ForceSaveCheckpoint, but commits through the save manager's without-items path.
+        writeSpawnPoint(false);
+    }
+
+    private void writeSpawnPoint(bool withItems)
+    {
         SingletonScriptableObject<SaveGameManager>.Instance.CurrentSave.currentSpawnPoint = spawner.spawnPoint;
-        SingletonScriptableObject<SaveGameManager>.Instance.commitCurrentSave();
+        if (withItems)
+        {
+            SingletonScriptableObject<SaveGameManager>.Instance.commitCurrentSave();
+        }
+        else
+        {
+            SingletonScriptableObject<SaveGameManager>.Instance.commitCurrentSaveWithoutItems();
+        }
 
         CheckpointGameSaved.Raise(this, EventScope.Local);
-    }
-
-    public void ForceSaveCheckpointWithoutItems()
-    {
-        SingletonScriptableObject<SaveGameManager>.Instance.CurrentSave.currentSpawnPoint = spawner.spawnPoint;
-        // Same as ForceSaveCheckpoint, but commits through the save manager's without-items path.
-        SingletonScriptableObject<SaveGameManager>.Instance.commitCurrentSaveWithoutItems();
-
-        CheckpointGameSaved.Raise(this, EventScope.Local);
+
+        // Last, so other checkpoints compare themselves with the save as it now stands.
+        checkpointStored?.Invoke();
     }
 
     private void storeCheckpoint()
     {
-        // Cleared first, so later entries return early in saveCheckpoint until ActivateCheckpoint
-        // runs.
-        interactableNow = false;
-        SingletonScriptableObject<SaveGameManager>.Instance.CurrentSave.currentSpawnPoint = spawner.spawnPoint;
-        SingletonScriptableObject<SaveGameManager>.Instance.commitCurrentSave();
-
-        CheckpointGameSaved.Raise(this, EventScope.Local);
+        // Closed first, so later entries return early in saveCheckpoint until the resave policy or
+        // ActivateCheckpoint opens it again.
+        waitForRearm();
+        lastStoreTime = Time.time;
+        writeSpawnPoint(true);
 
         AnalyticsManager.RecordCheckpointReached(transform.position);
     }
 
     public void saveCheckpoint()
     {
-        if (!interactableNow)
+        if (!interactableNow || isWithinResaveDelay())
         {
             return;
         }
